Authors can only start an evaluation from a blank form. When a new evaluation should look much like one that already exists, they have to retype everything by hand. Authors should be able to open any existing evaluation as the starting point for a new one, change what they need, and save it as a separate evaluation. The original must stay untouched. This should follow the same rules as authoring from scratch: only signed-in users in the "Author" role, the configured evaluation type, the current user recorded as the modifier, and the same error message when a save fails.

The controller has two ways to write an evaluation. The Author pair creates a new one. The GET maps `new Evaluation()` into an empty form and renders the Edit view. The POST binds the form with `Bind(Exclude = "Id")`, stamps `EvaluationTypeId` from the `EvaluationTypeId` app setting and `ModifiedBy` from the user captured in the constructor, saves through an `IEvaluationService` resolved from `ObjectFactory`, and shows the Index view with the new id. The Edit pair loads an existing evaluation by id and saves changes back onto it. Nothing lets an author begin a new evaluation from an existing one's contents. A request for something like /Evaluation/Copy/{id} finds no action at all.

The closest substitute today is harmful. An author who opens Edit on the old evaluation and changes it overwrites the original, because Edit maps the posted form, id included, back onto the same record. What is missing is a path that reads like Edit and writes like Author.

My plan is a pair of Copy actions. The GET takes the source id, loads it with `_repository.GetById`, maps it to a form and renders the Edit view with that form. Before rendering, it clears the form's id to `Guid.Empty`. The Author GET starts from `new Evaluation()`, whose id is presumably empty as well, so a copied form then looks like a fresh form with contents already filled in. Nothing on the page, such as a link built from the form's id, points back at the source. The form's `Id` is probably a `Guid`; it is assignable, since the Author POST already sets `model.Id = evaluation.Id`.

The POST has to create a new evaluation, never update the source. The Author POST already does exactly this, and its `Bind(Exclude = "Id")` is the key part: whatever id the form carries, the bound model never has one. So the Copy POST takes the same binding attribute and runs the same save logic. I do not want two copies of that try/catch. It sets the evaluation type from configuration, sets `ModifiedBy`, checks `ModelState`, maps, saves, copies the new id back and turns any exception into `TempData["errorMsg"]`. If the two drifted apart, a copied evaluation could end up with a different type or a missing modifier. I move that body into a private helper, `SaveNewEvaluation`. The Author POST and the Copy POST each check the role and then return whatever the helper returns.

The helper is private, not a public method, so MVC never treats it as an action. It does not need `[NonAction]` and cannot be reached by URL. I considered having the Copy POST call `Author(model)` directly, which would save the helper. But that would route a copy through a public virtual action that the T4MVC-generated subclass probably overrides to record call info. Calling that action as an ordinary method from another action is fragile and hides the intent. A helper keeps both actions thin and says plainly that they share one save.

Moving the body does not change the Author POST. The role check still comes first, and unauthorised users still get `NotAuthorizedView`. The same statements run in the same order inside the same try/catch, so on success the Index view is shown with the new id. An invalid `ModelState` still renders the Edit view, and an exception still sets `"The following has occurred: " + ex.Message` and renders the Edit view with the posted model. The comments explaining the binding and `ModelState` move with the lines they describe. The `Bind(Exclude = "Id")` comment stays at the action, where the attribute is, and a similar one goes on the Copy POST.

The Copy POST also takes `Guid id` from the route. It is not used for saving, and that is deliberate. It keeps the POST's signature apart from the GET's and from the non-action stub, and the route value is still there if the view is re-rendered after a failure. The action never reads the source again on POST. Whatever the author submitted is the new evaluation.

A missing source needs a case of its own. `GetById` probably returns null for an unknown id. Passing null to the mapper would fail in a way the user cannot make sense of, and the GET has no try/catch. So when the lookup comes back null, the GET puts a message in `TempData["errorMsg"]`, worded in the same "The following has occurred: " style, and redirects to Index. It uses the string `RedirectToAction` overload, as the Edit POST already does after a successful save. If `GetById` throws instead of returning null, that behaves the same as the existing Edit GET, which does not guard it either.

Authorisation follows the file's own rule. Both Copy actions test `User.IsInRole(MVC.Evaluation.Actions.Author)` and carry `RequireAuthenticationFilter`, just like Author and Edit. I do not test a role named after Copy. Copying is a way of authoring, and inventing a second role would lock out people who can already create evaluations.

The file keeps its own T4MVC-style name tables and non-action stubs, and those need the new action too. `ActionNames` gains `Copy = "Copy"`. A `[NonAction]` parameterless `Copy()` returns `new T4MVC_ActionResult(Name, Actions.Copy)`, matching `Edit()`, so views and other code can build links to it the same way. `ViewNames` does not change: Copy renders the existing Edit view. The generated `T4MVC_EvaluationController` subclass and the static `MVC.Evaluation` instance keep compiling, since nothing they rely on changes name or signature. They only see extra methods.

The header comment says create and edit are open only to authors and that ModifiedBy is set on "both save paths". After this there are three entry points: author, copy and edit. The summary above the stubs names `List()` and `Edit()` as the non-action methods. I update both texts to mention copying and the third stub, and the header now says the source of a copy is never changed.

Some examples. Today, a GET to /Evaluation/Copy/ with the id of an existing evaluation matches no action. Afterwards, an Author-role user gets the Edit view holding that evaluation's mapped contents with `Id` equal to `Guid.Empty`. Posting that form to Copy binds with the id excluded, sets `EvaluationTypeId` from configuration and `ModifiedBy` from the current user's `FullName`, saves a new record and shows the Index view with the new record's id. The source keeps its own id and contents. A GET to Copy with a random Guid that matches nothing redirects to Index with `TempData["errorMsg"]` set to "The following has occurred: no evaluation was found to copy.". A user outside the role gets `NotAuthorizedView` from either Copy action, as from Author.

A test should check several things. Copy GET for an existing id renders the Edit view with an empty id. Copy GET for an unknown id redirects to Index with the error message. Copy POST hands the service an evaluation whose id is not the source's, with `ModifiedBy` set and the configured type. Both Copy actions refuse users outside the role. The Author POST should still produce the same views and error text, including the catch path when the `EvaluationTypeId` setting is missing or malformed.

@@ -1,10 +1,12 @@
 /*
- * Lists, shows, creates and edits evaluations for authenticated users, with create and edit open
- * only to users in the role named "Author". Reads use the injected repository, and the mapper
- * converts between the Evaluation domain object and EvaluationForm. Saves go through an
+ * Lists, shows, creates, copies and edits evaluations for authenticated users, with create, copy
+ * and edit open only to users in the role named "Author". Reads use the injected repository, and
+ * the mapper converts between the Evaluation domain object and EvaluationForm. Saves go through an
  * IEvaluationService fetched from the StructureMap ObjectFactory on each call. The current user is
- * read once when the controller is built and supplies ModifiedBy on both save paths. A failed save
- * puts the exception message in TempData["errorMsg"] and shows the posted form again.
+ * read once when the controller is built and supplies ModifiedBy on every save path. A failed save
+ * puts the exception message in TempData["errorMsg"] and shows the posted form again. Copying
+ * opens the edit form filled from an existing evaluation and saves the result as a new one, so the
+ * source evaluation is never changed.
  */
 using System;
 using Survey.Core.Services;
@@ -110,36 +112,46 @@
             // is the one copied back from the saved evaluation.
             if (User.IsInRole(MVC.Evaluation.Actions.Author))
             {
-                try
+                return SaveNewEvaluation(model);
+            }
+            return NotAuthorizedView;
+        }
+
+        /// <summary>
+        /// Saves a posted form as a new evaluation. Author and Copy both end here once the role
+        /// check has passed, so a copy gets the same evaluation type, ModifiedBy and error
+        /// handling as a freshly authored evaluation.
+        /// </summary>
+        private ActionResult SaveNewEvaluation(EvaluationForm model)
+        {
+            try
+            {
+                // A missing or malformed EvaluationTypeId setting makes the Guid constructor
+                // throw, and the catch below turns that into an error message.
+                model.EvaluationTypeId = new Guid(ConfigurationManager.AppSettings["EvaluationTypeId"]);
+                model.ModifiedBy = _user.FullName;
+
+                // ModelState was filled during binding, so this check does not validate the
+                // two values assigned above.
+                if (ModelState.IsValid)
                 {
-                    // A missing or malformed EvaluationTypeId setting makes the Guid constructor
-                    // throw, and the catch below turns that into an error message.
-                    model.EvaluationTypeId = new Guid(ConfigurationManager.AppSettings["EvaluationTypeId"]);
-                    model.ModifiedBy = _user.FullName;
-                    
-                    // ModelState was filled during binding, so this check does not validate the
-                    // two values assigned above.
-                    if (ModelState.IsValid)
-                    {
-                        var evaluationService = ObjectFactory.GetInstance<IEvaluationService>();
-                        var evaluation = _mapper.Map(model);
-                        evaluationService.Save(evaluation);
-                        // The form shown next carries the stored evaluation's id, for its links.
-                        model.Id = evaluation.Id;
-                        return View(MVC.Evaluation.Views.Index, model);
-                    }
-
-                    return View(MVC.Evaluation.Actions.Edit, model);
+                    var evaluationService = ObjectFactory.GetInstance<IEvaluationService>();
+                    var evaluation = _mapper.Map(model);
+                    evaluationService.Save(evaluation);
+                    // The form shown next carries the stored evaluation's id, for its links.
+                    model.Id = evaluation.Id;
+                    return View(MVC.Evaluation.Views.Index, model);
                 }
-                catch (Exception ex)
-                {
-                    // Any exception, from configuration, mapping or the save, lands here and
-                    // redisplays the posted form with its message.
-                    TempData["errorMsg"] = "The following has occurred: " + ex.Message;
-                    return View(MVC.Evaluation.Views.Edit, model);
-                }
-            }
-            return NotAuthorizedView;
+
+                return View(MVC.Evaluation.Actions.Edit, model);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, from configuration, mapping or the save, lands here and
+                // redisplays the posted form with its message.
+                TempData["errorMsg"] = "The following has occurred: " + ex.Message;
+                return View(MVC.Evaluation.Views.Edit, model);
+            }
         }
 
 
@@ -191,6 +203,48 @@
             return NotAuthorizedView;
         }
         /// <summary>
+        /// Opens the edit form filled from an existing evaluation, for authors who want a new
+        /// evaluation that starts from one already written.
+        /// </summary>
+        /// <returns>Return to view</returns>
+        [RequireAuthenticationFilter]
+        public virtual ActionResult Copy(Guid id)
+        {
+            if (User.IsInRole(MVC.Evaluation.Actions.Author))
+            {
+                Evaluation source = _repository.GetById(id);
+                if (source == null)
+                {
+                    TempData["errorMsg"] = "The following has occurred: no evaluation was found to copy.";
+                    return RedirectToAction(MVC.Evaluation.Views.Index);
+                }
+
+                // The form keeps the source's contents but not its id, so nothing on the page
+                // points back at the evaluation being copied.
+                var form = _mapper.Map(source);
+                form.Id = Guid.Empty;
+                return View(MVC.Evaluation.Views.Edit, form);
+            }
+            return NotAuthorizedView;
+        }
+
+        /// <summary>
+        /// Saves a copied evaluation as a new one; the evaluation named by id stays as it was.
+        /// </summary>
+        /// <returns>Return the list</returns>
+        [AcceptVerbs(HttpVerbs.Post), RequireAuthenticationFilter]
+        public virtual ActionResult Copy(Guid id, [Bind(Exclude = "Id")]EvaluationForm model)
+        {
+            // As in Author, any posted Id is ignored, so the save creates a new evaluation
+            // instead of overwriting the one the copy was taken from.
+            if (User.IsInRole(MVC.Evaluation.Actions.Author))
+            {
+                return SaveNewEvaluation(model);
+            }
+            return NotAuthorizedView;
+        }
+
+        /// <summary>
         /// Sends the browser to the Account controller's Logout action, using names from
         /// MVC.Account.
         /// </summary>
@@ -200,8 +254,8 @@
         }
 
         /// <summary>
-        /// This method and Edit() below carry [NonAction], so MVC never routes a request to them
-        /// beside the real List(Guid) and Edit overloads. Each returns a T4MVC result holding this
+        /// This method, Edit() and Copy() below carry [NonAction], so MVC never routes a request to
+        /// them beside the real List(Guid), Edit and Copy overloads. Each returns a T4MVC result holding this
         /// controller's Name and the action name.
         /// </summary>
         [NonAction]
@@ -214,6 +268,12 @@
         public ActionResult Edit()
         {
             return new T4MVC_ActionResult(Name, Actions.Edit);
+        }
+
+        [NonAction]
+        public ActionResult Copy()
+        {
+            return new T4MVC_ActionResult(Name, Actions.Copy);
         }
 
         public ActionNames Actions
@@ -240,6 +300,7 @@
             public readonly string Author = "Author";
             public readonly string Edit = "Edit";
             public readonly string LogOut = "LogOut";
+            public readonly string Copy = "Copy";
         }
 
         public class ViewNames
